The font charset translation for RTF keeps its number/member pairs twice, once for reading and once for writing. Whoever adds or corrects a charset has to change both lists in step, and nothing but a comment guards that. If one side is missed, a font is read with one charset and written with another, or writing it fails.

Please have the pairs stated in one place only, with both directions following from it. Reading and writing must give exactly the results they give today, including the lenient fallback on reading and the exception on writing.

The class translates in two directions, and each direction has its own switch over the same 24 pairs. FromCharsetCode goes from number to member, and ToCharsetCode goes from member to number. The summary of ToCharsetCode admits the weakness itself: each case must stay paired with the matching case above, or the round trip breaks. That is a rule for the person editing, and the compiler does not help with it.

The ways to break it are ordinary. If someone adds a pair only on the reading side, the new member comes out of a document and then reaches ToCharsetCode without a case, so the local stays at -1 and the method throws InvalidOperationException. If someone mistypes a number on one side only, it is worse, because nothing fails: the font is read as one charset and written as another. Both mistakes are possible only because the same fact is written down twice.

So I want one list. The question is which form it takes. A table of pairs that both methods search is the obvious candidate, but it means rewriting the reading side as well, and that side is fine as it stands. A switch on integer labels also gives something a plain table does not: the compiler rejects a duplicate number. I therefore keep the switch in FromCharsetCode as the single list and let ToCharsetCode get its answer from it.

Getting the reverse out of a forward function is simple when the input range is small. The numbers run from 0 to 255, with OEM at the top. ToCharsetCode can count upwards through that range, ask FromCharsetCode what each number means, and return the first number whose answer is the requested member. If no number gives that member, it throws as it does now.

The one thing that needs care is Default. Reading is lenient, so every unlisted number also comes back as Default, and many numbers in the range therefore match it. Today Default is written as 1, and that must hold. Counting upwards makes it hold: 0 is Ansi, so it does not match, and 1 is the first number that reads as Default. Counting downwards would give an unlisted number instead, which would be a real regression, so the direction is part of the design and not a matter of taste.

This makes the explicit Ansi case matter slightly more than before. If somebody dropped case 0 as redundant, 0 would fall back to Default and Default would then be written as 0. The comment beside that case already explains that Ansi and Default are separate members, so I extend it to say that the writing side relies on it too. The other 22 members cannot be confused with the fallback, since an unlisted number only ever yields Default.

Take Thai as a worked example. Under the present lines, ToCharsetCode(FontCharsetType.Thai) hits its own case and returns 222. Under the new lines the loop starts at 0, passes numbers that read as something else, and reaches 222, where the reading switch gives Thai, so it returns 222. For Default, the present case gives 1; the new loop rejects 0 because it reads as Ansi, then returns 1.

For a value outside the members, such as an integer cast to the enum, the present method finds no case, keeps -1 and throws. The new method runs through all 256 numbers, matches none and reaches the throw. I keep the exception type and the message text exactly, so code that catches or shows it notices nothing. The -1 marker is no longer needed, because the loop returns directly on a match, and the comment that mentions it has to change accordingly.

The upper bound deserves a name, since a bare 255 in the loop would be a quiet second copy of the last case label. I put it in a private constant with a short explanation, and add a reminder beside the case for 255. A higher number is unlikely, because a Windows font charset is a single byte, but if one were ever listed, reading would accept it while writing would not find it. A line at the place where such a case would be added is worth its space.

Cost is the fair objection. A lookup now takes up to 256 calls to a small switch instead of one jump. The method is probably called once per font while a document's font table is written, and the number of fonts is small, so this should not be felt. I considered building a reverse map once and keeping it, but that brings in static state and an initialisation step to save very little work. If a profile ever says otherwise, the map can be built from the same switch without touching the pairs.

Several comments become false with this change and have to move with it. The opening comment speaks of two switches listing the same pairs, and the summary of ToCharsetCode tells the reader to keep cases matched. Both should now say that the reading switch is the only list. The signatures and the parameter names stay as they are, so existing callers compile unchanged.

A test should pin the results and not the mechanism. For each of the 24 listed numbers, ToCharsetCode(FromCharsetCode(n)) should equal n, which covers every pair in one sweep. Beside that I want three explicit cases: Default gives 1, an unlisted number such as 5 reads as Default and so goes back to 1, and an undefined enum value still throws InvalidOperationException. OEM giving 255 is worth naming as well, since it sits exactly on the bound and would be the first to break if the loop stopped one short.

@@ -1,8 +1,9 @@
 /*
  * Translates between the numbers in an RTF font's charset control word and the FontCharsetType
- * enum. The two switches list the same 24 pairs, so each listed number round-trips to itself.
- * Reading is lenient and falls back to Default for any other number, while writing is strict and
- * throws for an enum value that has no case.
+ * enum. The switch in FromCharsetCode is the only list of the 24 pairs; the writing direction is
+ * derived from it, so each listed number round-trips to itself. Reading is lenient and falls back
+ * to Default for any other number, while writing is strict and throws for an enum value that no
+ * number maps to.
  */
 using System;
 
@@ -16,8 +17,15 @@
 	internal class FontCharsetMapper
 	{
 		/// <summary>
+		/// The highest charset number listed in FromCharsetCode, and so the last one that
+		/// ToCharsetCode has to try.
+		/// </summary>
+		private const int MaxCharsetCode = 255;
+
+		/// <summary>
 		/// This maps an RTF \fcharset number to its enum value. Codes that are not listed map to
-		/// Default, so this method never throws.
+		/// Default, so this method never throws. A new charset is added here and nowhere else:
+		/// ToCharsetCode finds its answer by asking this method.
 		/// </summary>
 		public static FontCharsetType FromCharsetCode( int encodingCodePage )
 		{
@@ -29,7 +37,8 @@
 			switch ( encodingCodePage )
 			{
 				// Ansi (0) and Default (1) are separate members, so a font read with 0 is written
-				// back with 0, not 1.
+				// back with 0, not 1. ToCharsetCode relies on this case too: without it, 0 would
+				// read as Default and Default would be written as 0.
 				case 0 :   fontCharsetType = FontCharsetType.Ansi;							break;
 				case 1 :   fontCharsetType = FontCharsetType.Default;						break;
 				case 2 :   fontCharsetType = FontCharsetType.Symbol;						break;
@@ -55,6 +64,7 @@
 				case 222 : fontCharsetType = FontCharsetType.Thai;							break;
 				case 238 : fontCharsetType = FontCharsetType.EasternEuropean;					break;
 				case 254 : fontCharsetType = FontCharsetType.PC437;							break;
+				// The upper end of the range; a case above it would need a higher MaxCharsetCode.
 				case 255 : fontCharsetType = FontCharsetType.OEM;						break;
 			}
 			return fontCharsetType;
@@ -63,47 +73,22 @@
 
 		/// <summary>
 		/// Converts an enum member to its charset number and is the inverse of FromCharsetCode for
-		/// every one of the 24 listed members; each case must stay paired with the matching case
-		/// above, or the round trip breaks.
+		/// every one of the 24 listed members. It holds no pairs of its own but searches for the
+		/// number that FromCharsetCode maps to the member.
 		/// </summary>
 		public static int ToCharsetCode( FontCharsetType fontCharsetType )
 		{
-			// -1 matches no case, so it survives only when the switch found no member.
-			int encodingCodePage = -1;
-			switch ( fontCharsetType )
+			// The search must run upwards: unlisted numbers also read as Default, and only the
+			// lowest match, 1, is the number that belongs to it.
+			for ( int encodingCodePage = 0; encodingCodePage <= MaxCharsetCode; encodingCodePage++ )
 			{
-				case FontCharsetType.Ansi :				encodingCodePage = 0;						break;
-				case FontCharsetType.Default :			encodingCodePage = 1;						break;
-				case FontCharsetType.Symbol :			encodingCodePage = 2;						break;
-				case FontCharsetType.Invalid :			encodingCodePage = 3;						break;
-				case FontCharsetType.Mac :				encodingCodePage = 77;						break;
-				case FontCharsetType.ShiftJis:			encodingCodePage = 128;						break;
-				case FontCharsetType.Hangul:			encodingCodePage = 129;						break;
-				case FontCharsetType.Johab:				encodingCodePage = 130;						break;
-				case FontCharsetType.GB2312:			encodingCodePage = 134;						break;
-				case FontCharsetType.Big5:		encodingCodePage = 136;						break;
-				case FontCharsetType.Greek:				encodingCodePage = 161;						break;
-				case FontCharsetType.Turkish:			encodingCodePage = 162;						break;
-				case FontCharsetType.Vietnamese:		encodingCodePage = 163;						break;
-				case FontCharsetType.Hebrew:			encodingCodePage = 177;						break;
-				case FontCharsetType.Arabic:			encodingCodePage = 178;						break;
-				case FontCharsetType.ArabicTraditional:	encodingCodePage = 179;						break;
-				case FontCharsetType.ArabicUser:		encodingCodePage = 180;						break;
-				case FontCharsetType.HebrewUser:		encodingCodePage = 181;						break;
-				case FontCharsetType.Baltic:			encodingCodePage = 186;						break;
-				case FontCharsetType.Russian:			encodingCodePage = 204;						break;
-				case FontCharsetType.Thai:				encodingCodePage = 222;						break;
-				case FontCharsetType.EasternEuropean:		encodingCodePage = 238;						break;
-				case FontCharsetType.PC437:				encodingCodePage = 254;						break;
-				case FontCharsetType.OEM:			encodingCodePage = 255;						break;
+				if ( FromCharsetCode( encodingCodePage ) == fontCharsetType )
+					return encodingCodePage;
 			}
 
 			// Reached for any value outside the 24 members, such as an integer cast to the enum,
-			// so a bad value fails loudly instead of being written as -1.
-			if ( encodingCodePage < 0 )
-				throw new InvalidOperationException( "Invalid font charset: [" + fontCharsetType + "]" );
-
-			return encodingCodePage;
+			// so a bad value fails loudly instead of being written as some other charset.
+			throw new InvalidOperationException( "Invalid font charset: [" + fontCharsetType + "]" );
 		}
 	}
 }
